The debug flag tests only look at the one flag they expect a key or the flags window to set. A combination that switches its own flag and a second one as well still passes, and so would a keypad entry of 29 that also sets flag 2. The cheat check on the flags is asked while other flags are still on, so it says little about Invincibility. The tests should fail whenever anything but the intended flag changes, and should say which flags were left on. The flags should be read on the game's thread.

The checks on the debug flags all have the same shape. A test presses a combination, then asserts that the flag belonging to it is now true or false. Every other flag goes unexamined at that moment. Since the point of these tests is that a particular combination reaches a particular flag, the missing half is that it reaches no other one, and that half is where a mistake in handling Shift and Ctrl is most likely to show.

The keys test gives a concrete case. It presses F1, Shift+F1 and Ctrl+Shift+F12 in turn and asserts DisplayFPS, ShowUIList and flag 47 as it goes. Suppose Ctrl+Shift+F12 turned on 47 and also 46. Today the only assertion after that press reads index 47, finds it true and passes. The following F1 press looks at DisplayFPS alone, so 46 stays on to the end of the test and nothing mentions it.

The flags window has the same gap, and there it is easier to picture. The test clicks the 2 and 9 buttons and then Enable, and asserts Invincibility, which the help check lists as number 29. If the window applied the first digit as well as the whole number, flags 2 and 29 would both be on. The present assertion reads only Invincibility and passes. Comparing the complete set of flags that are on gives [2, 29] where [29] is expected, assuming none were on beforehand, and the test fails.

The HasCheatsEnabled assertion is weaker than it looks for a related reason. When it runs, ShowUIList and 47 are still on from the earlier presses, because only DisplayFPS is switched off again. A true answer could therefore come from one of those and not from Invincibility. To make it mean something, I want the earlier flags off again first, a false answer at that point, and a true answer once Invincibility is the only flag that has changed since.

There is a smaller problem in the same assertions. They index game.DebugFlags straight from the test's thread while the game is running, although the surrounding code goes through OnGame for nearly everything else it asks of the game. Press does wait for frames that have read the keys, so I do not expect this to bite often. But a comparison of many flags at once should come from one moment, so I read them all inside a single OnGame call.

My approach is to take the numbers of the flags that are on before an action, perform the action, and compare with the numbers on afterwards. The expected set is the earlier one with the single flag put in or taken out. That needs no assumption about which flags a game starts with, which I prefer to asserting a fixed list: if a default flag were on from the start, it would simply appear in both sets.

The alternative the code suggests is to write more single assertions after each press, naming the neighbouring flags. That grows with every combination and still covers only the neighbours somebody thought of. It would also not help much when it fails, since a bare Assert.True on a flag gives no hint of what happened instead. With the sets at hand, the failure can give the keys and both lists.

A change check has one trap: if the flag is already in the wanted state beforehand, seeing it there afterwards proves nothing. So the helper first requires the flag to be in the opposite state. This also carries over the present assertion that DisplayFPS is off after F1 with cheat keys disabled, because the next step insists that it is off before it can be turned on. The no-effect check on its own compares states before and after, so I rely on that precondition for the absolute value.

The range has to be chosen. The tests already index the flags with the literal 47, so I look at 0 to 47, which is 48 flags. The names are passed as numbers through an int cast, which fits the fact that both a name and a literal number are accepted as an index today. I take it that every number below 47 is a valid index too, which is probably so but should be confirmed by the first run. Flags above 47, if there are any, stay outside the comparison.

With cheat keys off, the present test tries only F1. The same method goes on to use Shift+F1 and Ctrl+Shift+F12 with cheat keys on, so I try all three with them off and expect no flag to move. The test's name promises exactly that for function keys in general. If one of those combinations turns out to be allowed without cheat keys, that would contradict the name, and it is worth learning.

The performance monitor case needs care. Ctrl+F1 changes PerformanceShown, and the test expects ToggleDebugShown to read false afterwards, so that flag presumably does not stay on. Requiring an unchanged set fits this, but unchanged is not the same as off, so I keep the explicit false assertion beside it. The two Ctrl+Shift+F10 presses become a turn on and a turn off of PerformanceLog, with the 300 ms pause between them as it is, so the log still has time to collect its rows.

In the travel menu test, the first Ctrl+F8 is checked for NoSessionUpdates, but the second one, after the session is restored, has no flag check of its own; only the session playing on afterwards speaks for it. Checking that this press turns NoSessionUpdates off makes a failure point at the key and not at a session that fails to advance within the wait. The AI walk test gets one check per press in place of a joint assertion at the end. The second comparison still includes DrawAIWalk, so both flags are known to be on when the test proceeds.

Press itself should stay as it is. StartTests calls it with just the game and Escape, and a flag comparison has no place in a general key press. Separate helpers around it leave that call with the same signature and the same behaviour, and the flags window can use the comparison with clicks where the others use keys.

The main thing to watch is whether any flag moves by itself during a press, for example one the game clears again after acting on it. A flag that is off before and off again after Press returns causes no trouble, since only the two end states are compared. One that settled later would make a comparison fail, and would have to be looked at individually; I have no reason to expect one among the combinations used here. What the tests pin down in the end is one action, one flag, and every other flag from 0 to 47 where it was.

@@ -51,6 +51,50 @@
             return true;
         }
 
+        /// <summary>How many debug flags the checks below look at: 0 to 47, the highest these tests switch by key.</summary>
+        const int FlagCount = 48;
+
+        /// <summary>The numbers of the debug flags that are on, in order, read together on the game's thread.</summary>
+        static int[] FlagsOn(YargisGame game)
+        {
+            return OnGame(game, () => Enumerable.Range(0, FlagCount).Where(i => game.DebugFlags[i]).ToArray());
+        }
+
+        /// <summary>Checks that the flags expected are on and no other; what names the action in the failure.</summary>
+        static void AssertFlagsOn(YargisGame game, int[] expected, string what)
+        {
+            int[] on = FlagsOn(game);
+            Assert.True(expected.SequenceEqual(on), what + " left on the flags [" + string.Join(", ", on)
+                + "] instead of [" + string.Join(", ", expected) + "]");
+        }
+
+        /// <summary>
+        /// Runs act and checks that it turned the flag given on (or off) and left every other flag as
+        /// it was. The flag must be the other way before: else the check would prove nothing.
+        /// </summary>
+        static void Turns(YargisGame game, int flag, bool on, string what, Action act)
+        {
+            int[] before = FlagsOn(game);
+            Assert.True(before.Contains(flag) != on, "flag " + flag + " was " + (on ? "on" : "off") + " before " + what);
+            act();
+            int[] expected = (on ? before.Concat(new[] { flag }) : before.Where(i => i != flag)).OrderBy(i => i).ToArray();
+            AssertFlagsOn(game, expected, what);
+        }
+
+        /// <summary>Presses the keys, which must turn the flag given on (or off) and no other.</summary>
+        static void PressTurns(YargisGame game, int flag, bool on, params WinKeys[] keys)
+        {
+            Turns(game, flag, on, string.Join("+", keys), () => Press(game, keys));
+        }
+
+        /// <summary>Presses the keys, which must leave every flag as it was.</summary>
+        static void PressKeepsFlags(YargisGame game, params WinKeys[] keys)
+        {
+            int[] before = FlagsOn(game);
+            Press(game, keys);
+            AssertFlagsOn(game, before, string.Join("+", keys));
+        }
+
         static T Find<T>(string name) where T : Control
         {
             return ControlSelector.Parse(name).Get(Global.GUI.Screen) as T;
@@ -88,31 +132,33 @@
             Play(game =>
             {
                 OnGame(game, () => { Global.Settings.cheatKeys = false; });
-                Press(game, WinKeys.F1);
-                Assert.False(game.DebugFlags[DebugFlag.DisplayFPS]);
-
+                PressKeepsFlags(game, WinKeys.F1);
+                PressKeepsFlags(game, WinKeys.ShiftKey, WinKeys.F1);
+                PressKeepsFlags(game, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F12);
+
+                // Each combination turns its own flag on, and the same one off again, and no other.
                 OnGame(game, () => { Global.Settings.cheatKeys = true; });
-                Press(game, WinKeys.F1);
-                Assert.True(game.DebugFlags[DebugFlag.DisplayFPS]);
-                Press(game, WinKeys.ShiftKey, WinKeys.F1);
-                Assert.True(game.DebugFlags[DebugFlag.ShowUIList]);
-                Press(game, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F12);
-                Assert.True(game.DebugFlags[47]);
-                Press(game, WinKeys.F1);
-                Assert.False(game.DebugFlags[DebugFlag.DisplayFPS]);
+                PressTurns(game, (int)DebugFlag.DisplayFPS, true, WinKeys.F1);
+                PressTurns(game, (int)DebugFlag.ShowUIList, true, WinKeys.ShiftKey, WinKeys.F1);
+                PressTurns(game, 47, true, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F12);
+                PressTurns(game, (int)DebugFlag.DisplayFPS, false, WinKeys.F1);
+                PressTurns(game, (int)DebugFlag.ShowUIList, false, WinKeys.ShiftKey, WinKeys.F1);
+                PressTurns(game, 47, false, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F12);
+                // With those off again, only the flag the window sets below can count as a cheat.
+                Assert.False(OnGame(game, () => game.DebugFlags.HasCheatsEnabled()));
 
                 // Main menu -> Dev -> Debug Flags: the window's keypad enters 29, On sets it.
                 OnGame(game, () => { Global.GUI.Screen = new MainMenu(); });
                 OnGame(game, () => Click(Find<Control>("btnDev")));
                 OnGame(game, () => Click(Find<Control>("btnDebugFlags")));
-                OnGame(game, () =>
+                // Neither digit may set a flag of its own.
+                Turns(game, (int)DebugFlag.Invincibility, true, "the flags window", () => OnGame(game, () =>
                 {
                     Click(Find<Control>("2Button"));
                     Click(Find<Control>("9Button"));
                     Click(Find<Control>("Enable"));
-                });
-                Assert.True(game.DebugFlags[DebugFlag.Invincibility]);
-                Assert.True(game.DebugFlags.HasCheatsEnabled());
+                }));
+                Assert.True(OnGame(game, () => game.DebugFlags.HasCheatsEnabled()));
                 // Help lists the flags by number and name.
                 OnGame(game, () => Click(Find<Control>("#FlagWindow #Help")));
                 Assert.True(OnGame(game, () => Global.GUI.Screen.GetAllControls().Any(c => c.Text.Contains("29: Invincibility"))));
@@ -149,15 +195,14 @@
                 {
                     OnGame(game, () => { Global.Settings.cheatKeys = true; Global.GUI.Screen = new MainMenu(); });
                     bool shown = OnGame(game, () => Global.Settings.PerformanceShown);
-                    Press(game, WinKeys.ControlKey, WinKeys.F1);
+                    // The monitor is a setting: its keys leave no flag on, their own included.
+                    PressKeepsFlags(game, WinKeys.ControlKey, WinKeys.F1);
                     Assert.NotEqual(shown, OnGame(game, () => Global.Settings.PerformanceShown));
-                    Assert.False(game.DebugFlags[DebugFlag.ToggleDebugShown]);
-
-                    Press(game, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F10);
-                    Assert.True(game.DebugFlags[DebugFlag.PerformanceLog]);
+                    Assert.False(OnGame(game, () => game.DebugFlags[DebugFlag.ToggleDebugShown]));
+
+                    PressTurns(game, (int)DebugFlag.PerformanceLog, true, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F10);
                     Thread.Sleep(300);
-                    Press(game, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F10);
-                    Assert.False(game.DebugFlags[DebugFlag.PerformanceLog]);
+                    PressTurns(game, (int)DebugFlag.PerformanceLog, false, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F10);
                 });
             });
             Assert.Single(made);
@@ -193,8 +238,7 @@
                     Click(console.Children.OfType<Button>().Single());
                 });
                 // Ctrl+F8 stops the session's updates; the menu steps it a frame at a time.
-                Press(game, WinKeys.ControlKey, WinKeys.F8);
-                Assert.True(game.DebugFlags[DebugFlag.NoSessionUpdates]);
+                PressTurns(game, (int)DebugFlag.NoSessionUpdates, true, WinKeys.ControlKey, WinKeys.F8);
                 GameSession live = null;
                 System.Collections.Generic.Dictionary<Guid, Microsoft.Xna.Framework.Vector3> stopped = null;
                 Func<GameSession, System.Collections.Generic.Dictionary<Guid, Microsoft.Xna.Framework.Vector3>> places = session =>
@@ -226,7 +270,7 @@
                 });
                 Assert.True(Until(game, () => Shows("FrameCount: 0 / 1")));
                 // Let go with Ctrl+F8, the session restored plays on.
-                Press(game, WinKeys.ControlKey, WinKeys.F8);
+                PressTurns(game, (int)DebugFlag.NoSessionUpdates, false, WinKeys.ControlKey, WinKeys.F8);
                 TimeSpan restored = OnGame(game, () => Global.Session.TimeInGame);
                 Assert.True(Until(game, () => Global.Session.TimeInGame > restored + TimeSpan.FromSeconds(0.5)), "the restored session did not play on");
             });
@@ -241,9 +285,9 @@
             {
                 StartSkirmish(game);
                 OnGame(game, () => { Global.Settings.cheatKeys = true; });
-                Press(game, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F6);
-                Press(game, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F7);
-                Assert.True(game.DebugFlags[DebugFlag.DrawAIWalk] && game.DebugFlags[DebugFlag.AddAIToPlayer]);
+                // The second press must leave the first one's flag on: the path is drawn only with both.
+                PressTurns(game, (int)DebugFlag.DrawAIWalk, true, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F6);
+                PressTurns(game, (int)DebugFlag.AddAIToPlayer, true, WinKeys.ControlKey, WinKeys.ShiftKey, WinKeys.F7);
                 Assert.True(Until(game, () =>
                 {
                     var ai = Global.ActivePlayer.CurrentShipInSession.GetComp<EnhancedAIComponent>();
